The timer's label gives the player no sense of urgency. When time gets short only the music changes, and once time is over the label stays at 0 while the offer to buy time quietly runs out and the player dies.

Make the label stand out while time is short, with a beat on every second near the end. While the offer waits, have it count down the seconds left to accept, and do not let that wait run on while the game is paused. The look should be tunable in the inspector and return to normal when the danger passes.

Today the label has one job: UpdateText passes Mathf.FloorToInt(TimeLeft) through Format.Convert and assigns the result. Nothing there looks at Harry or at whether the time-over offer is up. The class summary says that fast music plays below HarryTime, so a player with the sound off gets no cue beyond a smaller number.

The offer is worse. TimeOver shows TimeOverInfo and starts _TimeOverTW with BuyTimeWait, and when that watch is enabled and over, the player dies. By then TimeLeft has reached 0, so the label reads zero for the whole wait. The player has five seconds by default to decide on a purchase and cannot see that a limit exists.

The offer countdown needs a remaining time to display. The TimeWatch is only asked whether it is enabled and whether it is over, and I don't want to lean on some other member of it that I have not checked. I could keep the watch for the decision and run a separate number for the label, but then two clocks describe one wait and can disagree by a frame or, around a pause, by much more.

So I replace the watch with a flag and a float: _Offering says that the offer is up, and _OfferLeft holds the seconds remaining. Update takes Time.deltaTime off _OfferLeft and, when it reaches zero, calls EndTimeOver and then kills the player, in the same order as now. What the label shows and what decides the death are then the same value. I leave the using directives alone, since Skill.Framework may well supply other names here.

This also settles the pause. The offer only advances inside Update, after the check of Global.IsGamePaused, exactly as TimeLeft does. How the watch behaves under a pause depends on which clock it reads, which I would have to check; with the float the answer no longer depends on that. It matters because a page for buying time probably pauses the game while it is open.

For the offer the label should round up rather than down. The level time keeps its floor, because that is what the label shows now and I have no reason to alter it. A wait of five seconds that is floored would read 4 almost at once and sit on 0 for the whole last second, which looks like a finished offer that is still open. With Mathf.CeilToInt it reads 5, 4, 3, 2, 1 and the death comes as the 1 runs out. TimeLeft itself stays at 0 throughout, so code that reads it is not misled by the displayed number.

Next is when to warn. Harry alone is not enough, because it describes the amount of time and not whether the clock is moving. The condition in Update already spells out when the clock moves: there is a living player and the flagpole, if there is one, is not captured. I give that condition a name, IsTicking, include TimerEnable in it, and use it both for the countdown and for the label. The warning is on while the offer is up, or while Harry is set and the clock ticks. A dead player or a captured flagpole therefore calms the label instead of freezing it halfway through a beat.

For the look I use a colour for the whole hurry phase and a beat only near the end. A label that beats for the entire hurry phase would become noise. HarryColor defaults to red, PulseTime to 10 seconds and PulseScale to 1.3. They are public fields like the others, so a designer can tune them per level, and scenes that were saved without them should pick up the initial values. Setting PulseScale to 1 leaves only the colour.

The beat can come straight from the fraction of the remaining seconds, with no extra timer or coroutine. Just after the number changes the fraction is close to one, so the label is at its largest, and it shrinks back to normal as the fraction falls to zero. This suits both roundings, since floor and ceiling both change as the value crosses a whole number. The only oddity is the first frame of a whole-second offer, where the fraction is exactly zero and the beat starts a frame later, which nobody will see.

Take TimeLeft at 9.75 with Harry set and a living player. The present lines show 9 in the label's usual colour and size. The new lines still show 9, but in HarryColor and at a scale of 1.225, from a Lerp between 1 and 1.3 at 0.75. At 42.75, again with Harry set, the number is 42 both before and after, now coloured but at its normal size because it is above PulseTime.

Now take the offer with 3.25 seconds remaining. At present the label reads 0 and looks exactly as it did when the offer opened. Afterwards it reads 4, in the warning colour, at a scale of 1.075. If the player does nothing for those 3.25 seconds, the offer closes, Die is called, and the label goes back to 0 in its ordinary look, because nothing is ticking and no offer is up.

Restoring the look needs care. I could remember the colour and scale in Awake, but the label is optional and could be assigned later, in which case the remembered values would be wrong. Instead I save them at the moment the warning begins and put them back when it ends. The colour is written only on those two transitions, so any other code that tints a calm label is not overwritten every frame. The scale is written each frame only while the warning is on.

Callers should notice little beyond the label. The page for buying time calls AddMoreTime(30), and closing the offer still goes through EndTimeOver, which returns early when no offer is up, just as before. Thirty seconds may still count as short time, in which case the label goes from the offer count to the level count and keeps its warning colour, which is right. TimerEnable is still switched off when the time is over, so the Hud code that reads it sees the same value. The two comments that describe the label as only the seconds left, and the time-over behaviour in the summary, have to be brought up to date as well.

A test should pin down the offer first: after time runs out the label shows the rounded-up wait, TimeLeft stays 0, the player is alive just before BuyTimeWait has passed and dead just after, and a paused stretch in between consumes none of it. A second should cross HarryTime and check that the colour changes, then add enough time to leave the hurry state and check that both the original colour and scale return. A third should run without a label, since Text is optional and the countdown and the offer must work the same when it is null.

@@ -6,6 +6,8 @@
 /// The level's countdown. Below HarryTime the fast music plays; at 0 the time-over offer shows
 /// (Hud.TimeOverInfo) and, unless time is bought within BuyTimeWait seconds, the player dies. In
 /// the tutorial the timer does not run.
+/// The label warns while time is short: it takes HarryColor, beats on every second of the last
+/// PulseTime seconds, and counts down the wait of the time-over offer.
 /// </summary>
 public class GameTimer : MonoBehaviour
 {
@@ -24,11 +26,43 @@
     /// </summary>
     public float BuyTimeWait = 5;
     /// <summary>
-    /// Optional label of the seconds left
+    /// Color of the label while time is short or the time-over offer waits
+    /// </summary>
+    public Color HarryColor = Color.red;
+    /// <summary>
+    /// In this many last seconds the label beats once a second
+    /// </summary>
+    public float PulseTime = 10;
+    /// <summary>
+    /// Scale of the label at the start of each beat (1 = no beat)
+    /// </summary>
+    public float PulseScale = 1.3f;
+    /// <summary>
+    /// Optional label of the seconds left (of the time-over offer while it waits)
     /// </summary>
     public Text Text;
 
-    private TimeWatch _TimeOverTW;
+    // the time-over offer
+    private bool _Offering;
+    private float _OfferLeft;
+
+    // the label's warning, and its look from before the warning
+    private bool _Warning;
+    private Color _NormalColor;
+    private Vector3 _NormalScale;
+
+    /// <summary>
+    /// The level time is running down right now
+    /// </summary>
+    private bool IsTicking
+    {
+        get
+        {
+            return TimerEnable
+                && Player.Instance != null && !Player.Instance.IsDead
+                && (Flagpole.Instance == null || !Flagpole.Instance.IsCaptured);
+        }
+    }
 
     public float TimeLeft { get; private set; }
     public bool TimerEnable { get; private set; }
@@ -61,7 +95,7 @@
 
         if (TimerEnable)
         {
-            if (Player.Instance != null && !Player.Instance.IsDead && (Flagpole.Instance == null || !Flagpole.Instance.IsCaptured))
+            if (IsTicking)
             {
                 TimeLeft = Mathf.Max(0, TimeLeft - Time.deltaTime);
                 if (!Harry && TimeLeft <= HarryTime)
@@ -74,11 +108,15 @@
                     TimeOver();
             }
         }
-        else if (_TimeOverTW.IsEnabledAndOver)
-        {
-            EndTimeOver();
-            if (Player.Instance != null)
-                Player.Instance.Die();
+        else if (_Offering)
+        {
+            _OfferLeft = Mathf.Max(0, _OfferLeft - Time.deltaTime);
+            if (_OfferLeft <= 0)
+            {
+                EndTimeOver();
+                if (Player.Instance != null)
+                    Player.Instance.Die();
+            }
         }
         UpdateText();
     }
@@ -90,13 +128,15 @@
         GameInput.DisableJump = true;
         if (Hud.Instance != null)
             Hud.Instance.TimeOverInfo.SetActive(true);
-        _TimeOverTW.Begin(BuyTimeWait);
+        _Offering = true;
+        _OfferLeft = BuyTimeWait;
     }
 
     private void EndTimeOver()
     {
-        if (!_TimeOverTW.IsEnabled) return;
-        _TimeOverTW.End();
+        if (!_Offering) return;
+        _Offering = false;
+        _OfferLeft = 0;
         GameInput.DisableMove = false;
         GameInput.DisableJump = false;
         if (Hud.Instance != null)
@@ -159,7 +199,47 @@
 
     private void UpdateText()
     {
-        if (Text != null)
+        if (Text == null) return;
+
+        if (_Offering)
+        {
+            // rounded up, so the offer closes as the 1 runs out
+            Text.text = Format.Convert(Mathf.CeilToInt(_OfferLeft));
+            UpdateWarning(true, _OfferLeft);
+        }
+        else
+        {
             Text.text = Format.Convert(Mathf.FloorToInt(TimeLeft));
+            UpdateWarning(Harry && IsTicking, TimeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Turn the label's warning look on or off, and beat with the given seconds while it is on
+    /// </summary>
+    private void UpdateWarning(bool warning, float seconds)
+    {
+        if (warning != _Warning)
+        {
+            _Warning = warning;
+            if (warning)
+            {
+                _NormalColor = Text.color;
+                _NormalScale = Text.transform.localScale;
+                Text.color = HarryColor;
+            }
+            else
+            {
+                Text.color = _NormalColor;
+                Text.transform.localScale = _NormalScale;
+            }
+        }
+        if (!_Warning) return;
+
+        // largest just after the number changes, back to normal before the next one
+        float scale = 1;
+        if (_Offering || seconds <= PulseTime)
+            scale = Mathf.Lerp(1, PulseScale, seconds - Mathf.Floor(seconds));
+        Text.transform.localScale = _NormalScale * scale;
     }
 }
